Printing a blocked output throws when its card and address have no text pattern, and a caller cannot find that out beforehand. Let callers ask an instance whether it can be printed, so that one odd address does not break a listing. Printing itself must stay as it is.

The header says that ToString picks its text by card range, and for card 4 by address as well, and that it throws where it has no pattern. At the end of that method, any card above 6 reaches an ApplicationException with the text "_Card not valid." The header leaves it to the caller to hold a valid combination, but the class gives no way to ask. The message bridge constructs instances straight from the card and address of a received message, so an unexpected combination can probably get this far, and the caller then has to catch an exception or copy the card rules.

I want a read-only boolean, HasTextPattern, that answers the question from the current card and address. Having ToString return some fallback text would be the other way out, but it would change what printing does today and hide a bad address from anyone who relies on the exception. Rejecting values in the constructor or setters is worse, since objects that can be created now would stop being creatable. I place the property directly after ToString so that the two sets of rules sit together, and its comment says they must be kept in step.

For card 7, printing throws today, and the property gives false. For card 4 with address 2 it also gives false, while card 4 with address 1 gives true. Control unit and output play no part in the answer. Negative cards count as printable because the check only has an upper bound; I keep that on purpose, as the property should report what printing accepts and not judge whether the hardware address makes sense.

The header needs to name the combinations that throw and point to the check. A test should compare the property with whether ToString throws, for cards -1, 3, 4, 5, 6 and 7, and for card 4 with addresses -1, 0, 1 and 2. It should also change Card after construction, because the answer must follow the current values.

@@ -1,8 +1,9 @@
 /*
  * Records a user-blocked output addressed by control unit, card, address and output number.
  * ToString chooses a text pattern by card range, and for card 4 by address as well. It throws for
- * combinations it has no pattern for, so any caller that prints an instance must hold a valid
- * combination.
+ * combinations it has no pattern for: card 4 with an address other than 0 or 1, and any card
+ * above 6. HasTextPattern tells whether the current card and address have a pattern, so a caller
+ * can check before it prints an instance.
  */
 using System;
 using BRARINIA.ZENRELIA.Types;
@@ -91,6 +92,22 @@
 			// Cards above 6 reach this point and throw ApplicationException.
 			throw new System.ApplicationException("_Card not valid.");
 		}
+		/// <summary>
+		/// True if ToString has a text pattern for the current card and address, false if it would
+		/// throw. Keep this in step with the card and address checks in ToString.
+		/// </summary>
+		public bool HasTextPattern
+		{
+			get
+			{
+				// Card 4 is the only card whose pattern depends on the address.
+				if( _Card == 4 )
+				{
+					return _Address == 0 || _Address == 1;
+				}
+				return _Card <= 6;
+			}
+		}
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
